The game clock loses time whenever the app goes to the background. After a resume the first frame sees a long gap, and that gap is replaced by a single frame's time. Until the next server sync, the Player ticks against a time that lags by the whole pause. Setting the device clock back makes the clock run backwards. A change made just before the app is backgrounded or closed is not saved until another frame runs, and that frame may never come. The clock should include the time spent paused, never move backwards, and pending progress should be written on pause and quit.

The clock works as follows today. `UpdateShiftTs` snaps `_tsNow` to the server value and stores the current wall-clock seconds in `_prevUpdateTs`. Each `Update` then computes `delta` as the current wall-clock seconds minus `_prevUpdateTs` and adds it to `_tsNow`. The only exception is a `delta` above two seconds, which is replaced by `Time.deltaTime`. The comment there says it plainly: a 10-second gap advances `_tsNow` by one frame's time instead of 10.

That rule covers two different situations, and it handles only one of them well. If the device clock jumps forward, ignoring the jump is right. If the app was simply in the background, ignoring the gap is wrong, because real time did pass. The Player then receives `(long)_tsNow` values that trail the server by the length of every pause since the last `UpdateShiftTs`.

The condition is also one-sided. Only `delta > 2f` is caught. When the device clock is set back, `delta` is negative and goes straight into `_tsNow`. Suppose `_tsNow` is 1000.0 and the clock is moved back an hour. `delta` is about -3600, `_tsNow` becomes about -2600, and `Player.UpdateTime` receives a time earlier than one it has already seen. Nothing stops the server-based clock from running backwards.

Saving has a similar gap. `_isNeedSave` is raised by `OnChangePlayer`, but only `Update` acts on it. `OnApplicationPause(true)` does nothing at all today, and `OnApplicationQuit` only sends analytics. A change made in the frame before the app is backgrounded stays unsaved until the next `Update`. If the system ends the process in the background, or the app quits, that `Update` never happens.

I want to treat a pause as its own event and not as a long frame. When the pause begins, I bring `_tsNow` up to date and record the moment. On resume, I add the measured pause duration and reset `_prevUpdateTs`, so the next `Update` sees only a normal frame's delta.

For measuring the pause I use `Time.realtimeSinceStartup` rather than `DateTime.UtcNow`. It comes from the system timer, so a user who changes the device clock while the app is in the background does not change the measured duration. That keeps the pause path no more exposed to clock changes than the per-frame path already is. The per-frame path keeps using the wall clock as before, so ordinary frames behave exactly as today.

I considered simply raising the two-second limit, or removing it. That would also let forward clock jumps through, which the limit exists to block, and it would still ignore negative deltas.

I also considered requesting a fresh server timestamp on resume. That depends on `RequestManager` calls whose shape I would be guessing at. It would also leave the clock wrong until the reply arrives. Compensating locally is self-contained, and a later `UpdateShiftTs` still corrects any remaining drift.

The negative-delta fix is one extra condition. A `delta` below zero gets the same `Time.deltaTime` substitute as a gap above the limit. The limit becomes a named constant with the same value of two seconds, so the threshold itself does not change.

To keep all of this in one place, the per-frame advance moves into a small helper that `Update` and the pause path share. The wall-clock reading moves into another helper that `UpdateShiftTs` also uses. The save check moves into a third helper that requires a Player, a known server time and a pending change, then clears the flag and calls `CryptoManager.SaveData`. `Update`, the pause handler and the quit handler all use it.

Several edge cases matter. Unity may deliver `OnApplicationPause(false)` at startup without any earlier pause, so a resume with no pause in progress does nothing. A second pause without a resume keeps the first start time. If `Update` keeps running during a pause, for instance when the player runs in the background, it returns early while paused. Otherwise those frames and the resume compensation would count the same time twice.

If `UpdateShiftTs` arrives while paused, the server value already includes the pause so far. I restart the pause measurement there, so only the rest of the pause is added on resume. Before the first server timestamp, pausing and resuming move `_tsNow` harmlessly, because `UpdateShiftTs` overwrites it. `realtimeSinceStartup` is a float, and on some platforms it probably stops while the device is in deep sleep. In that case the resume adds less than the real gap, which is still no worse than today, and a guard ignores a non-positive duration.

Behaviour the rest of the program sees stays the same where it should. `TsNow`, `UpdateShiftTs` and the public lifecycle methods keep their signatures. `RequestManager` keeps calling `UpdateShiftTs` with a long. On resume, analytics is still notified and a running battle still returns to the menu, now after the clock has been corrected. On pause with a Player and a known server time, any pending save is written immediately. On quit, the save comes before `SendExit`. The stored format is untouched, because the same `CryptoManager.SaveData(Player)` call does the writing.

For a 10-second background pause with `_tsNow` at 1000.0, today's first frame after resume yields roughly 1000.03. With the new lines the resume adds about 10, giving roughly 1010, and the next frame adds only its own delta. For the clock moved back an hour, today's value is about -2600. With the new lines it is about 1000.03, and later frames continue from the new wall-clock reference.

A test should check four things. A backward wall-clock step never lowers `TsNow`. A pause followed by a resume advances `TsNow` by roughly the measured pause, and a resume at startup with no pause adds nothing. A pending change is saved on pause and on quit even if no `Update` follows. A server timestamp received during a pause is not followed by the full pause duration on resume. The comments about `_tsNow`, `_prevUpdateTs`, `_isNeedSave`, the file header and the frame-gap rule all need rewording, because each now describes only part of the behaviour.

@@ -4,8 +4,9 @@
  * CryptoManager, and CreatePlayer builds the Player and initializes the other managers, passing
  * this instance to each. A coroutine waits until UpdateShiftTs supplies a server timestamp, then
  * opens the "menu" level. From then on Update advances TsNow each frame, pushes it to the Player
- * and saves after the Player reports a change, while LoadProgressNew can rebuild the Player and
- * managers from server data.
+ * and saves after the Player reports a change. Pausing the application suspends the clock and
+ * writes any pending save; resuming adds the time spent paused. LoadProgressNew can rebuild the
+ * Player and managers from server data.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,8 @@
         public PaymentsManager PaymentsManager;
 
         /// <summary>
-        /// Server-based time in seconds, set by UpdateShiftTs and advanced by wall-clock deltas in
-        /// Update; read through TsNow.
+        /// Server-based time in seconds, set by UpdateShiftTs, advanced by wall-clock deltas in
+        /// Update and by the measured pause duration on resume; read through TsNow.
         /// </summary>
         private double _tsNow;
 
@@ -77,8 +78,8 @@
         private DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
-        /// Wall-clock seconds since the Unix epoch at the last Update or UpdateShiftTs, used to
-        /// measure how far to advance _tsNow.
+        /// Wall-clock seconds since the Unix epoch at the last Update, UpdateShiftTs, pause or
+        /// resume, used to measure how far to advance _tsNow.
         /// </summary>
         private double _prevUpdateTs;
 
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Raised on player creation and on each OnChangePlayer event; Update clears it before
-        /// saving, so several changes within one frame cause a single save.
+        /// Raised on player creation and on each OnChangePlayer event; SaveIfNeeded clears it
+        /// before saving, from Update or when the application is paused or quits, so several
+        /// changes within one frame cause a single save.
         /// </summary>
         private bool _isNeedSave;
 
@@ -111,6 +113,24 @@
         /// nor saves, and WaitServer keeps waiting.
         /// </summary>
         private bool _isSetServerTs;
+
+        /// <summary>
+        /// Largest wall-clock step, in seconds, that Update accepts between two frames.
+        /// </summary>
+        private const double MaxFrameDelta = 2d;
+
+        /// <summary>
+        /// Set between OnApplicationPause(true) and the following resume; Update leaves the clock
+        /// alone while it is set.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pause began. It comes from the system timer rather
+        /// than the device clock, so setting the clock while paused does not change the measured
+        /// duration.
+        /// </summary>
+        private float _pauseRealtime;
 
         public void Awake()
         {
@@ -214,50 +234,133 @@
                 _isSetServerTs = true;
             }
             _tsNow = ts;
-            _prevUpdateTs = (DateTime.UtcNow - _unixEpoch).TotalSeconds;
+            _prevUpdateTs = GetWallClockTs();
+            if (_isPaused)
+            {
+                // The server value already covers the time spent paused so far; only the rest of
+                // the pause is added on resume.
+                _pauseRealtime = Time.realtimeSinceStartup;
+            }
         }
 
         public void Update()
         {
-            var currTs = (DateTime.UtcNow - _unixEpoch).TotalSeconds;
-            var delta = currTs - _prevUpdateTs;
-            // A gap over two seconds, such as after a pause, is replaced by Time.deltaTime; a
-            // 10-second gap therefore advances _tsNow by one frame's time instead of 10.
-            if (delta > 2f)
-            {
-                delta = Time.deltaTime;
-            }
-            _tsNow += delta;
-            _prevUpdateTs = currTs;
+            // While paused the clock is frozen; ResumeClock accounts for the whole pause at once,
+            // so counting frames here as well would add the same time twice.
+            if (_isPaused)
+            {
+                return;
+            }
+            AdvanceClock();
 
             if (Player != null && _isSetServerTs)
             {
                 // The Player receives whole seconds; the fraction stays in _tsNow for later
                 // frames.
                 Player.UpdateTime((long)_tsNow);
-                if (_isNeedSave)
-                {
-                    _isNeedSave = false;
-                    CryptoManager.SaveData(Player);
-                }
-            }
+                SaveIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Adds the wall-clock time since the previous call to _tsNow.
+        /// </summary>
+        private void AdvanceClock()
+        {
+            var currTs = GetWallClockTs();
+            var delta = currTs - _prevUpdateTs;
+            // A gap over MaxFrameDelta, or a negative one after the device clock is set back, is
+            // replaced by Time.deltaTime, so clock changes neither jump nor rewind _tsNow. Pauses
+            // are measured separately in ResumeClock and do not reach this point.
+            if (delta > MaxFrameDelta || delta < 0)
+            {
+                delta = Time.deltaTime;
+            }
+            _tsNow += delta;
+            _prevUpdateTs = currTs;
+        }
+
+        private double GetWallClockTs()
+        {
+            return (DateTime.UtcNow - _unixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Writes the Player once the server time is known and a change is pending.
+        /// </summary>
+        private void SaveIfNeeded()
+        {
+            if (Player == null || !_isSetServerTs || !_isNeedSave)
+            {
+                return;
+            }
+            _isNeedSave = false;
+            CryptoManager.SaveData(Player);
+        }
+
+        /// <summary>
+        /// Brings _tsNow up to the moment of the pause and starts measuring its duration. A repeated
+        /// pause without a resume keeps the first start.
+        /// </summary>
+        private void PauseClock()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+            AdvanceClock();
+            _isPaused = true;
+            _pauseRealtime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Adds the time spent paused to _tsNow and restarts the wall-clock reference. A resume
+        /// without a preceding pause, as on startup, changes nothing.
+        /// </summary>
+        private void ResumeClock()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            var pausedFor = Time.realtimeSinceStartup - _pauseRealtime;
+            if (pausedFor > 0f)
+            {
+                _tsNow += pausedFor;
+            }
+            _prevUpdateTs = GetWallClockTs();
         }
 
         public void OnApplicationPause(bool pause)
         {
+            // The clock is suspended and resumed even before the Player exists; until the first
+            // UpdateShiftTs the value is replaced anyway.
+            if (pause)
+            {
+                PauseClock();
+            }
+            else
+            {
+                ResumeClock();
+            }
             if (Player == null)
             {
+                return;
+            }
+            if (pause)
+            {
+                // The process may be ended while in the background without another Update, so a
+                // pending save is written now.
+                SaveIfNeeded();
                 return;
             }
             // On resume, analytics is notified and a running battle is abandoned by returning to
             // the menu.
-            if (!pause)
-            {
-                AnalyticsManager.SendMin();
-                if (Player.IsBattleStarted)
-                {
-                    GameSceneManager.SwitchLevel("menu", null);
-                }
+            AnalyticsManager.SendMin();
+            if (Player.IsBattleStarted)
+            {
+                GameSceneManager.SwitchLevel("menu", null);
             }
         }
 
@@ -267,6 +370,8 @@
             {
                 return;
             }
+            // A change made in the last frame is saved before exiting.
+            SaveIfNeeded();
             AnalyticsManager.SendExit();
         }
 
